The parameter tree can contradict itself. A child taken out with RemoveChild or RemoveAllChild still names its old node as Parent, and a node added under a second parent stays listed under the first. A node can even be added below itself, after which RemoveAllChild never finishes. Parent and the child lists should agree after every add, remove and clear: removed nodes at every level have no parent, adding a node elsewhere moves it, and AddChild answers false for the node itself or any of its ancestors. Duplicate ids must still be refused as today, with the refused node left untouched.

Each node records its place in the tree twice: the parent holds the child in its dictionary, and the child holds a Parent link. AddChild writes both records, but nothing that takes a child away writes the second one. RemoveChild is a bare childs.Remove(theId), and its own summary admits that the Parent link is not reset. RemoveAllChild empties dictionaries and never touches Parent at all.

With concrete values: a node with id "scope" holds a child with id "ch1". Today scope.RemoveChild("ch1") returns true, and ch1.Parent still gives scope, although scope no longer lists it. Code that climbs from ch1 then arrives at a node that has let it go. With the new lines the call still returns true and ch1.Parent is null. An unknown id returns false in both cases, because TryGetValue finds nothing and the method leaves before it changes anything.

AddChild has the opposite gap. It checks only whether the id is free in this node's dictionary, then overwrites Parent and adds the entry. If ch1 sits under a node "a" and b.AddChild(ch1) is called, the result is true and ch1.Parent is b, but a still lists ch1. A later a.RemoveAllChild() then empties ch1's own children while b is still using it. I want the accepted add to be a move, so the entry under a goes before the link is turned to b.

The worst case is a ring. Let a hold b, then call b.AddChild(a). The id of a is free in b, so today the call returns true. From then on a.RemoveAllChild() finds that b has children and recurses into it, b finds that a has children and recurses back, and neither reaches its Clear, so the stack runs out. The simplest form is a node added to itself. Under the new lines both calls return false, and a keeps whatever Parent it had.

Returning false suits this better than an exception. AddChild already uses false to say that a child was not taken, with its Parent left alone, so a caller that looks at the result needs no new handling. The id check stays first in the condition, so a duplicate id is refused exactly as before, and the walk up the tree runs only when the id is free.

For the walk I start at this node and climb, comparing each node with the candidate. Searching downwards through the candidate's whole subtree would answer the same question but visit far more nodes, whereas climbing costs only the depth of the tree. The comparison is by reference, not by id, because ids are only required to be unique among the children of one node. A nested "Voltage" under another "Voltage" is perfectly legal and must stay so.

The climb cannot trust Parent blindly. The file's header says that GetChilds hands out the dictionary itself, so a caller can take an entry out there without the child learning of it. HolderOf therefore returns the parent only when that parent's dictionary really has this very node under its id. Otherwise a stale link would make AddChild refuse a node that is no longer an ancestor. The same answer tells AddChild whether there is an old entry to take out, so one helper serves both needs and a different child that happens to have the same id under the old parent is never evicted.

I considered having the Parent setter do the moving instead. AddChild itself assigns Parent, so a setter that called back into the dictionaries would need a way to break that loop, and an assignment cannot answer false when the move is refused. Parent stays a plain link with a comment that points to AddChild and RemoveChild. Making GetChilds return a copy would also close a gap, but callers may well rely on changing the dictionary through it, so I leave that contract alone and spell out in the header that such changes do not touch Parent.

Unlink clears a link only when it still points at this node. That matters if a caller has put the same node into a second dictionary by hand: removing it from the dictionary that is not its Parent must not cut it off from the one that is. RemoveAllChild uses the same helper for every child, before the test for grandchildren, so leaves are covered too. Where a child has children, its own RemoveAllChild does the same one level down, so for nodes of this class the whole branch comes apart cleanly.

Two effects need care in callers. Anything that reads Parent after a removal now gets null, so code that uses the old link to find its way back has to fetch it first. And a loop that runs over one node's GetChilds() while adding each child to another node now changes the dictionary it is walking, which .NET Framework answers with an InvalidOperationException. Such a loop has to run over a copied list. I still have to check whether either pattern occurs in the program.

The helpers read Parent through IDeviceParameter, where AddChild so far only writes it. The interface probably declares both accessors, since this class offers a getter, but that is worth confirming when it builds. No new using line is needed, as TryGetValue belongs to the Dictionary type already in use.

Tests should pin down the agreement in both directions. After RemoveChild, Parent is null and a second call with the same id returns false. After RemoveAllChild on three levels, the child and the grandchild both have a null Parent. After a move, the old parent's GetChild gives null and the new one gives the node. A refused duplicate keeps its old parent and its entry there. Adding a node to itself, to its child or to its grandchild returns false, and RemoveAllChild on the root afterwards finishes normally.

@@ -1,8 +1,9 @@
 /*
  * Node of a tree of parameters: each node holds a list of ParameterInfo, an id, a parent link and
- * children keyed by their ids. AddChild links a child to this node as its parent. Lookups,
- * removals and clearing all work on the child dictionary. GetChilds hands out that dictionary
- * itself, so changes a caller makes to it change the node.
+ * children keyed by their ids. AddChild, RemoveChild and RemoveAllChild keep the child dictionary
+ * and the Parent links in step: a node is held by one parent at a time, it never comes to sit
+ * below itself, and once removed it has no parent. GetChilds hands out the dictionary itself, so
+ * changes a caller makes to it change the node, but they do not touch any Parent link.
  */
 using System.Collections.Generic;
 using ParametersManager;
@@ -34,6 +35,10 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// The node that holds this one, or null. Setting it changes this link alone and no child
+        /// dictionary; use AddChild and RemoveChild to change the place of a node in the tree.
+        /// </summary>
         public IDeviceParameter Parent
         {
             get
@@ -61,14 +66,20 @@
         }
 
         /// <summary>
-        /// A child whose id is already present is rejected with false, and its Parent is left as it
-        /// was; only an accepted child is pointed at this node.
+        /// A child whose id is already present is rejected with false, and so is this node itself or
+        /// one of its ancestors; the Parent of a rejected child is left as it was. An accepted child
+        /// is taken away from the node that held it before and pointed at this node.
         /// </summary>
         public bool AddChild(IDeviceParameter theObject)
         {
             string childId = theObject.Id;
-            if (!childs.ContainsKey(childId))
+            if (!childs.ContainsKey(childId) && !IsSelfOrAncestor(theObject))
             {
+                IDeviceParameter holder = HolderOf(theObject);
+                if (holder != null)
+                {
+                    holder.GetChilds().Remove(childId);
+                }
                 theObject.Parent = this;
                 childs.Add(childId, theObject);
                 return true;
@@ -77,21 +88,29 @@
         }
 
         /// <summary>
-        /// Only the dictionary entry goes; the removed child's Parent link is not reset here.
+        /// The removed child keeps its own children, but no longer has this node as its Parent.
         /// </summary>
         public bool RemoveChild(string theId)
         {
-            return childs.Remove(theId);
+            IDeviceParameter child;
+            if (!childs.TryGetValue(theId, out child))
+            {
+                return false;
+            }
+            childs.Remove(theId);
+            Unlink(child);
+            return true;
         }
 
         /// <summary>
         /// Recurses depth first, but only into children that have children of their own, then
-        /// empties this node's dictionary.
+        /// empties this node's dictionary. Every child also loses its Parent link to this node.
         /// </summary>
         public void RemoveAllChild()
         {
             foreach (IDeviceParameter element in childs.Values)
             {
+                Unlink(element);
                 if (element.GetChilds().Count > 0)
                 {
                     element.RemoveAllChild();
@@ -100,5 +119,44 @@
             }
             childs.Clear();
         }
+
+        /// <summary>
+        /// Resets the Parent of a child, unless it already points at another node.
+        /// </summary>
+        private void Unlink(IDeviceParameter child)
+        {
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+            }
+        }
+
+        private bool IsSelfOrAncestor(IDeviceParameter theObject)
+        {
+            IDeviceParameter node = this;
+            while (node != null)
+            {
+                if (node == theObject)
+                {
+                    return true;
+                }
+                node = HolderOf(node);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The parent of a node, or null if there is none or its dictionary does not hold the node.
+        /// </summary>
+        private static IDeviceParameter HolderOf(IDeviceParameter node)
+        {
+            IDeviceParameter holder = node.Parent;
+            IDeviceParameter held;
+            if (holder == null || !holder.GetChilds().TryGetValue(node.Id, out held) || held != node)
+            {
+                return null;
+            }
+            return holder;
+        }
     }
 }
